The EXIF and XMP segment builders each carry their own copy of the code that writes an APP1 segment, so a change to that layout has to be made twice and can drift. Have the layout written in one place, with the output bytes, size limits and exceptions unchanged.

BuildExifSegment and the XMP builder finish in the same way. Each opens a DataSource over a MemoryStream, wraps it in a MarkerWriter, then writes the bytes 255 and 225, a 16-bit length, a header and the data, and returns output.ToArray(). Only the header bytes and the length value differ. Nothing ties the two copies together, so a correction to one can easily miss the other.

I move that sequence into one private method, BuildApp1Segment, which takes the header, the data and the length field value. The size checks stay in the two builders, because their limits and exception messages differ: the EXIF side rejects more than 65527 data bytes with a fixed text, while the XMP side compares length with maxLength and formats that limit into its message. Both checks still run before any stream is created.

The shared method could work out the length itself as header.Length + data.Length + 2. For EXIF that equals the present data.Length + 8, since the header has six bytes. For XMP the header comes from StringTable, and the present code writes the length it has already checked, not one measured from the encoded header. Measuring it in the shared method would make the written field depend on something the check does not use, so I pass the value in and each builder stays responsible for its own number.

With 1000 bytes of EXIF data, the present lines write 255, 225, the length 1008, the six header bytes and the data, which is 1010 bytes in total. The new lines pass 1008 as segmentLength and produce the same 1010 bytes. At the limit of 65527 data bytes the field is 65535 both before and after, and 65528 bytes still throw JpegException. A test should compare the complete array from each builder for a small input, and check the largest accepted size and the first rejected one on both sides.

@@ -498,11 +498,19 @@
 		if (data.Length > 65527) {
 			throw new JpegException(StringTable.GetString(2013430174));
 		}
+		return BuildApp1Segment(new byte[] { 69, 120, 105, 102, 0, 0 }, data, (ushort)(data.Length + 8));
+	}
+	/// <summary>
+	/// Writes the APP1 marker, the length field, the header and the data. The caller checks the
+	/// size and passes the length field value, which counts its own 2 bytes.
+	/// </summary>
+	private static byte[] BuildApp1Segment(byte[] header, byte[] data, ushort segmentLength)
+	{
 		using (DataSource output = new DataSource(new MemoryStream(), true)) {
 			MarkerWriter markerWriter = new MarkerWriter(output);
 			markerWriter.Write(new byte[] { 255, 225 });
-			markerWriter.WriteUInt16((ushort)(data.Length + 8));
-			markerWriter.Write(new byte[] { 69, 120, 105, 102, 0, 0 });
+			markerWriter.WriteUInt16(segmentLength);
+			markerWriter.Write(header);
 			markerWriter.Write(data);
 			return output.ToArray();
 		}
@@ -521,16 +529,8 @@
 		if (length > maxLength) {
 			throw new JpegException(string.Format(StringTable.GetString(2013430000), maxLength));
 		}
-		ushort segmentLength = (ushort)length;
 		byte[] header = Encoding.UTF8.GetBytes(StringTable.GetString(2013429957));
-		using (DataSource output = new DataSource(new MemoryStream(), true)) {
-			MarkerWriter markerWriter = new MarkerWriter(output);
-			markerWriter.Write(new byte[] { 255, 225 });
-			markerWriter.WriteUInt16(segmentLength);
-			markerWriter.Write(header);
-			markerWriter.Write(data);
-			return output.ToArray();
-		}
+		return BuildApp1Segment(header, data, (ushort)length);
 	}
 	internal static void WriteImage(RasterImageBase image, Stream stream, JfifInfo jfif, byte[] payload, JpegEncodingOptions options, BlockRegion region)
 	{
